Objects whose text is drawn by a plain Unity TextMesh cannot be mirrored properly for right-to-left cultures. The component can flip an NGUI widget's pivot and a DynamicFont's alignment, but a TextMesh keeps its authored anchor and alignment, so Arabic text still hangs off the left-hand side and its lines stay left-aligned. Please let designers opt in to mirroring the TextMesh anchor and, separately, its line alignment, with the authored values coming back under left-to-right cultures. Both options should be off by default so existing scenes and prefabs look exactly as they do today.

The component mirrors an object by a set of public flags, each covering one kind of flip. For text, the only flags are flipNGUIWidgetPivot, which needs a UIWidget, and flipDynamicFontAlignment, which needs a DynamicFont. The cached references are the transform, those two components and nothing else. An object that draws its text through Unity's own TextMesh therefore has no text-specific flip at all.

That gap matters because a TextMesh has the same two left/right properties that the other text components have. Its anchor decides which point of the text block sits on the transform, and its alignment decides how the lines of a multi-line text line up with each other. Moving the object with flipPosition changes neither. A label authored to grow rightwards from its position still grows rightwards after its position is mirrored, so it can run into whatever now sits beside it.

Take a TextMesh with anchor UpperLeft and alignment Left. When a right-to-left culture arrives today, the font block only touches myDynamicFont.Alignment, so the TextMesh stays at UpperLeft and Left whatever flags are set. With both new options on, the same culture gives UpperRight and Right. When a left-to-right culture comes back, the values return to UpperLeft and Left, because the left-to-right branch writes the stored ones.

A second case shows why the two properties deserve separate treatment. A TextMesh with anchor MiddleCenter and alignment Right has nothing to mirror in its anchor, since the block is centred on the transform, but its lines should move to the other edge. With both options on, the anchor stays MiddleCenter and the alignment becomes Left. Today the alignment stays Right in every culture.

I considered one combined flag, which would be shorter in the inspector. I prefer two, because the component's own description says each kind of flip is opted into separately, and a designer may well want right-aligned lines while the block stays anchored where it is. Reusing flipDynamicFontAlignment for TextMesh would be worse still: any object that already has that flag ticked and also carries a TextMesh would change its look without anyone asking for it.

The values to flip come from a snapshot taken alongside the existing ones, not from the component's current state. Captured values are treated as the left-to-right state, and I want the TextMesh to obey the same rule. If the right-to-left branch flipped the live anchor instead, two right-to-left notifications in a row would turn UpperLeft into UpperRight and then back into UpperLeft. Computing from orgTextMeshAnchor gives UpperRight every time.

The alignment needs no new mapping. DynamicFont.Alignment is already stored as a TextAlignment, which is the type TextMesh.alignment uses, so GetFlippedAlingment serves both. Its spelling is odd, but renaming it has nothing to do with this need, so I leave it alone. Its summary says Left and Right swap while Center passes through, which is what a TextMesh needs too.

The anchor does need its own mapping, because TextAnchor is a different enum from UIWidget.Pivot and casting between them would rest on numeric values that nobody promises to keep aligned. I write it as a switch returning TextAnchor members by name, with the default returning the input, just as the pivot mapping ends. Six anchors swap sides at their own vertical level, and the three centre ones come out unchanged.

The missing-component case follows the DynamicFont pattern. The snapshot is taken only when the TextMesh exists, and both branches test myTextMesh before writing, so ticking a flag on an object without a TextMesh has no effect. With both flags unticked nothing writes to the TextMesh at all. New bool fields on a MonoBehaviour default to false, so scenes and prefabs saved before these fields exist load with the options off and keep their current look.

One combination deserves a look in the project: an object that carries both a DynamicFont and a TextMesh. If DynamicFont probably drives a TextMesh underneath, it may write the alignment itself, and then the last writer wins. Where both start from the same alignment, the two flags ask for the same mirrored value, so they would agree. It still has to be checked whether DynamicFont sets its TextMesh up later than our snapshot. For such objects the existing DynamicFont flag remains the natural choice for alignment.

Apart from the new options, the description at the top of the class has to change, since it lists what Awake snapshots and would otherwise leave out the TextMesh values. The order of the existing flips stays as it is; the TextMesh blocks sit right after the DynamicFont ones in both branches. Setting the anchor on a TextMesh does not move its transform, so there is no position to restore afterwards, and the new blocks leave localPosition alone.

A test should pin down each option by itself: with only the anchor option on, UpperLeft and Left become UpperRight and Left under a right-to-left culture, and with only the alignment option on they become UpperLeft and Right. It should cover all nine anchors, apply the right-to-left culture twice to show that the result does not toggle, and then return to a left-to-right culture expecting the authored pair. Two last cases are an object with both options off, whose TextMesh must not change, and one with them on but no TextMesh, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a GameObject for right-to-left cultures and restores it for left-to-right ones, driven
  * by culture-change notifications from the localisation manager. Awake snapshots the local
- * position, rotation and scale, the widget pivot and the dynamic-font alignment once, and the
- * flips below are computed from those snapshots, so repeated culture changes do not pile up. Start
- * performs the first application, so it runs after other scripts' Awake calls. Each later OnEnable
+ * position, rotation and scale, the widget pivot, the dynamic-font alignment and the text-mesh
+ * anchor and alignment once, and the flips below are computed from those snapshots, so repeated
+ * culture changes do not pile up. Start performs the first application, so it runs after other
+ * scripts' Awake calls. Each later OnEnable
  * subscribes to culture changes and reapplies the current culture. Each kind of flip is opted into
  * separately through the public flags.
  */
@@ -28,10 +29,20 @@
 		public bool flipNGUIWidgetPivot;
 		public bool alsoFlipPivotPosition;	
 		public bool flipDynamicFontAlignment;
+		/// <summary>
+		/// Mirrors the anchor of a plain Unity TextMesh left/right, so that the text extends to the
+		/// other side of the transform.
+		/// </summary>
+		public bool flipTextMeshAnchor;
+		/// <summary>
+		/// Mirrors the line alignment of a plain Unity TextMesh; only visible on multi-line text.
+		/// </summary>
+		public bool flipTextMeshAlignment;
 		
 		private Transform myTransform;
 		private UIWidget myWidget;
 		private DynamicFont myDynamicFont;
+		private TextMesh myTextMesh;
 
 		/// <summary>
 		/// Values captured in Awake are treated as the left-to-right state: the LTR branch restores
@@ -42,6 +53,8 @@
 		private Vector3 orgScale;
 		private UIWidget.Pivot orgWidgetPivot;
 		private TextAlignment orgDynamicFontAlignment;
+		private TextAnchor orgTextMeshAnchor;
+		private TextAlignment orgTextMeshAlignment;
 
 		/// <summary>
 		/// OnEnable runs before Start on the first activation, so this flag keeps that first
@@ -72,6 +85,7 @@
 			myTransform = transform;
 			myWidget = GetComponent<UIWidget>();
 			myDynamicFont = GetComponent<DynamicFont>();
+			myTextMesh = GetComponent<TextMesh>();
 			
 			orgPosition = myTransform.localPosition;
 			orgRotation = myTransform.localRotation;
@@ -88,6 +102,12 @@
 			if (myDynamicFont)
 			{
 				orgDynamicFontAlignment = myDynamicFont.Alignment;
+			}
+
+			if (myTextMesh)
+			{
+				orgTextMeshAnchor = myTextMesh.anchor;
+				orgTextMeshAlignment = myTextMesh.alignment;
 			}
 		}
 		
@@ -156,6 +176,16 @@
 					myDynamicFont.Alignment = GetFlippedAlingment(orgDynamicFontAlignment);
 				}
 
+				if (flipTextMeshAnchor && myTextMesh)
+				{
+					myTextMesh.anchor = GetFlippedAnchor(orgTextMeshAnchor);
+				}
+
+				if (flipTextMeshAlignment && myTextMesh)
+				{
+					myTextMesh.alignment = GetFlippedAlingment(orgTextMeshAlignment);
+				}
+
 				if (flipRotation)
 				{
 					// Straightforward, simply flip the object around it's own Y-axis
@@ -188,6 +218,16 @@
 				if (flipDynamicFontAlignment && myDynamicFont)
 				{
 					myDynamicFont.Alignment = orgDynamicFontAlignment;
+				}
+
+				if (flipTextMeshAnchor && myTextMesh)
+				{
+					myTextMesh.anchor = orgTextMeshAnchor;
+				}
+
+				if (flipTextMeshAlignment && myTextMesh)
+				{
+					myTextMesh.alignment = orgTextMeshAlignment;
 				}
 
 				if (flipRotation)
@@ -228,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Swaps left and right text anchors at the same vertical level; the center anchors are
+		/// returned unchanged.
+		/// </summary>
+		private static TextAnchor GetFlippedAnchor(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+					return TextAnchor.UpperRight;
+				case TextAnchor.MiddleLeft:
+					return TextAnchor.MiddleRight;
+				case TextAnchor.LowerLeft:
+					return TextAnchor.LowerRight;
+				case TextAnchor.UpperRight:
+					return TextAnchor.UpperLeft;
+				case TextAnchor.MiddleRight:
+					return TextAnchor.MiddleLeft;
+				case TextAnchor.LowerRight:
+					return TextAnchor.LowerLeft;
+				default:
+					return anchor;
+			}
+		}
+
+		/// <summary>
 		/// Swaps Left and Right; Center and any other value pass through unchanged.
 		/// </summary>
 		private static TextAlignment GetFlippedAlingment(TextAlignment alignment)
